When the check for whether an object is checked out by the logged-in user fails, the error box's caption carries only the name of the running command. Nothing that the check passes to the box says which object it concerned. A user with several objects selected cannot tell where to look.

The caption should also identify the object by its display name and, where known, its item id and revision. If the command has no caption, or the object has neither a name nor an item id, the caption should stay as it is today. When the box appears and the returned result must not change.

The failure branch asks the feedback helper for a caption by command id and hands that caption, together with commandResult.Exception, to DisplayMessageBox. The object being checked plays no part in the caption. Whatever the box says about the object therefore depends on the exception text, and nothing here guarantees that it says anything.

This matters because of how the check is used. The UI layer passes the first of a command's objects along with the command id, and it gets the CommandResult back. With several objects selected, the user knows which command they started but not which object the check looked at. A caption that only repeats the command name leaves out the one fact they need.

Everything required is already to hand. The descriptor sent to the lock manager is filled with the browsable display name and with the RevisionId and ItemId expando attributes. These are probably the identifiers a user would recognise from the gateway side, so the caption can be built from the same three values, with no new source of information and no change to what callers pass in.

I put the object in the caption rather than in the message body. The body comes from the exception, and wrapping that exception to add a name would alter what the box receives and could drift away from the one carried in the returned result. The caption is a plain string that this class already obtains and forwards. The additions are only punctuation around existing values, so there are no new words that would need translating.

For the values themselves, I read them again from the core object when the check has failed, instead of taking them off the descriptor. The descriptor is the input for the business logic and has already been through the lock manager by then, and I prefer the caption to rest on the object itself. The extra reads happen only on the failure path, and they are the same calls that have just been made to fill the descriptor. To keep the two uses from diverging, the display name lookup moves into GetObjectName and the attribute names become constants shared by both.

Take a command whose caption is "Check In" and an object named "Motor" with item id "000123" and revision "B". Under the present lines the box is titled "Check In". Under the new ones it is titled "Check In - Motor (000123/B)". If that object has no item id, for instance because it has not been stored on the other side yet, the title is "Check In - Motor".

The incomplete cases need deliberate answers, because stray separators would look worse than the current caption. An item id without a revision gives "Motor (000123)". An item id without a name gives just "000123/B" as the label. A revision without an item id is left out, since a bare "B" identifies nothing. If there is neither a name nor an item id, or if the helper returns no command caption, GetFailureCaption returns exactly what the helper gave, so the box is titled as it is now. I join the parts by concatenation and not through a format string, so braces in an object name cannot cause trouble.

Nothing else about the outcome should move. The condition is still a return code of Failed, other non-success codes still pass silently, the exception and the command processor reach DisplayMessageBox as before, and the method still returns the same commandResult. The signature and the constructor stay put, so the UI layer needs no adjustment. The summary at the top of the file and the comment above the condition both describe the box, so they have to mention the object as well.

A test should stub a Failed result and pin the exact caption handed to DisplayMessageBox for the full case, for a name without an item id, for an item id without a revision, and for a revision on its own. It should also cover an object with nothing to identify it and a command without a caption, both expecting the helper's value untouched. One more case with a return code other than Failed should confirm that no box is shown. Any existing test that compares the caption with the bare command caption for a named object will need its expectation updated, and that is the one intended difference. I also want to look at a long display name in the real box, because a title bar probably cuts it off; the command name comes first, so that part survives.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a versioned project or library object is checked out by the logged-in user. It
  * first converts the object into a lightweight gateway descriptor, then asks the business-logic
- * lock manager. It shows an error box only when the check fails. The result is returned unchanged
- * either way, so callers act on its return code.
+ * lock manager. It shows an error box only when the check fails, captioned with the running
+ * command and the object concerned. The result is returned unchanged either way, so callers act
+ * on its return code.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -15,6 +16,10 @@
 {
 	internal class TcGatewayLockStateManager : ITcGatewayLockStateManager
 	{
+		private const string RevisionIdAttribute = "RevisionId";
+
+		private const string ItemIdAttribute = "ItemId";
+
 		private ICoreObjectUtil m_CoreObjectUtil;
 
 		private IWorkingContext m_WorkingContext;
@@ -46,11 +51,11 @@
 			ITcGatewayBusinessLogic tcGatewayBusinessLogic = m_WorkingContext.DlcManager.Load("Siemens.Automation.TcGateway.BusinessLogic.TcGatewayBusinessLogicDlc") as ITcGatewayBusinessLogic;
 			CommandResult commandResult = ((IBusinessLogicLockManager)tcGatewayBusinessLogic).IsCheckOutByCurrentLoggedInUser(tcGatewayObject);
 			// Only Failed produces a message; other non-success codes pass through silently. The
-			// caption is resolved from the command id so the box names the command that was
-			// running.
+			// caption names the command that was running and the object it was checking, since the
+			// exception need not mention either.
 			if (commandResult.ReturnCode == CommandReturnCodes.Failed)
 			{
-				string messageCaption = m_TcGatewayFeebackMessagesHelper.GetMessageCaption(commandId);
+				string messageCaption = GetFailureCaption(versionedCoreObject, commandId);
 				m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, (m_WorkingContext as IPlatformServiceContainer).GetService("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor, commandResult.Exception, messageCaption);
 			}
 			return commandResult;
@@ -64,9 +69,9 @@
 		{
 			TcGatewayObject tcGatewayObject = new TcGatewayObject();
 			tcGatewayObject.Type = ObjectType(versionedCoreObject);
-			tcGatewayObject.Name = m_CoreObjectUtil.GetDisplayName(ServiceProviderHelperWrapper.AccessService<IBrowsable>(versionedCoreObject));
-			tcGatewayObject.RevisionId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, "RevisionId");
-			tcGatewayObject.ItemId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, "ItemId");
+			tcGatewayObject.Name = GetObjectName(versionedCoreObject);
+			tcGatewayObject.RevisionId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, RevisionIdAttribute);
+			tcGatewayObject.ItemId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, ItemIdAttribute);
 			return tcGatewayObject;
 		}
 
@@ -82,5 +87,41 @@
 			}
 			return VersionedObjectType.LibraryData;
 		}
+
+		private string GetObjectName(ICoreObject versionedCoreObject)
+		{
+			return m_CoreObjectUtil.GetDisplayName(ServiceProviderHelperWrapper.AccessService<IBrowsable>(versionedCoreObject));
+		}
+
+		/// <summary>
+		/// "Command - Object". The command caption is returned as it is when either part is missing.
+		/// </summary>
+		private string GetFailureCaption(ICoreObject versionedCoreObject, string commandId)
+		{
+			string commandCaption = m_TcGatewayFeebackMessagesHelper.GetMessageCaption(commandId);
+			string objectLabel = GetObjectLabel(versionedCoreObject);
+			if (string.IsNullOrEmpty(commandCaption) || string.IsNullOrEmpty(objectLabel))
+			{
+				return commandCaption;
+			}
+			return commandCaption + " - " + objectLabel;
+		}
+
+		/// <summary>
+		/// "Name (ItemId/RevisionId)", leaving out what is not known. A revision without an item id
+		/// identifies nothing and is left out too.
+		/// </summary>
+		private string GetObjectLabel(ICoreObject versionedCoreObject)
+		{
+			string name = GetObjectName(versionedCoreObject);
+			string itemId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, ItemIdAttribute);
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return name;
+			}
+			string revisionId = m_CoreObjectUtil.GetExpandoAttributeValue(versionedCoreObject, RevisionIdAttribute);
+			string itemLabel = string.IsNullOrEmpty(revisionId) ? itemId : itemId + "/" + revisionId;
+			return string.IsNullOrEmpty(name) ? itemLabel : name + " (" + itemLabel + ")";
+		}
 	}
 }
